TransformSinParameters only converts the first cosine/sine pair. For coefficients from Sin2ToApproximate or Sin3ToApproximate, the higher harmonics come back as zeros. It should also return an amplitude and phase for each higher harmonic, so multi-harmonic fits can be read in amplitude/phase form.

TransformSinParameters builds an output array as long as its input. It turns a[0] and a[1] (the cos and sin coefficients) into an amplitude and a phase folded into [-π/2, π/2], and copies the constant a[2]. Every entry from index 3 on is left at 0, as the comment at the top of the method admits. The file's own basis sets put further harmonics there. Sin2ToApproximate adds cos 2x and sin 2x at indices 3 and 4. Sin3ToApproximate adds cos 3x and sin 3x at 5 and 6, and a linear trend x at 7. Passing the A of such a fit therefore loses everything past the first harmonic, even though the method sizes its output for it.

Each higher harmonic has the same form as the first, with k·x in place of x. A·sin(kx+p) expands to A·sin p·cos kx + A·cos p·sin kx, so the phase-folding and amplitude rules already in the method apply as they stand. Rather than copy that block, I call the method on a three-element array {a[i], a[i+1], 0.0} for each pair from index 3 on, stepping by two, and take the first two results. That call never reaches the loop, so it does not recurse further. It also handles the zero-pair case exactly as the first harmonic does. If an entry is left without a partner, such as the linear trend at index 7 for Sin3ToApproximate, it is copied unchanged. I update the param and returns docs and drop the "stay 0" comment, which would no longer be true.

Three-element inputs are untouched: the loop starts at 3 and does not run. The first pair and y0 are computed by the same lines as before. Inputs shorter than three still fail on a[2], as now. Callers that read A directly, such as the report code computing amplitude with Math.Sqrt and phase with Math.Atan2, are unaffected.

Take a = {0, 1, 5, 1, -1}. Today the result is {1, 0, 5, 0, 0}. With the change the first three stay the same. The second pair gives atan2(1, -1) = 3π/4, folded to -π/4, and amplitude 1/sin(-π/4) = -√2, so the result is {1, 0, 5, -√2, -π/4}. A test should pin this case, an eight-element Sin3 input whose last entry passes through, and a zero second pair giving {0, 0}.

@@ -154,11 +154,10 @@
         /// <summary>
         /// Parameters of trigonometric sinus in the form: y = a * sin(x+b) + y0
         /// </summary>
-        /// <param name="a">Input function sin parameters. {A cos, A sin, y0}</param>
-        /// <returns>Output function sin parameters. {amplitude, phase, yshif}</returns>
+        /// <param name="a">Input function sin parameters. {A cos, A sin, y0, A cos 2x, A sin 2x, ...}</param>
+        /// <returns>Output function sin parameters. {amplitude, phase, yshif, amplitude 2x, phase 2x, ...}</returns>
         public double[] TransformSinParameters(double[] a)
         {
-            // Entries past index 2 are never written and stay 0.
             var b = new double[a.Length];
 
 
@@ -184,6 +183,20 @@
             }
 
             b[2] = a[2];
+
+            // Higher harmonics from Sin2ToApproximate and Sin3ToApproximate follow as further
+            // {A cos, A sin} pairs, in terms of k·x, and are converted the same way. A trailing
+            // unpaired entry, such as the linear trend of Sin3ToApproximate, is copied unchanged.
+            for (var i = 3; i < a.Length; i += 2)
+            {
+                if (i + 1 < a.Length)
+                {
+                    var harmonic = TransformSinParameters(new[] {a[i], a[i + 1], 0.0});
+                    b[i] = harmonic[0];
+                    b[i + 1] = harmonic[1];
+                }
+                else b[i] = a[i];
+            }
 
 
             return b;
